The teachers screen loses track of which school is selected. When two schools are shown side by side and the user taps the other tab directly, the remembered choice is not updated: "More" still opens with the old school marked, and the per-school view models keep their old IsSelected flags. Choosing a school through "More" never clears the flag on the previous school either. A stored building index beyond the loaded schools, or an empty school list, crashes the screen during setup. The selection should always follow the tab on screen, and bad or missing data should not crash.

Today the view tracks the chosen school in two ways. The `_currentSelection` index is written only inside `UpdateSelection`. The per-school `IsSelected` flag on each view model in `CurrentViewModel.ViewModelCollection` is set once, at the end of `SetupView`, through a `Find` that flags the selected tab's view model as true. Neither is touched again when the user changes tabs by tapping. `UpdateSelection` runs only from setup and from the `SchoolSelectionPage` callback, so with two schools, where both tabs sit in `tabbedView`, a tap on the second tab leaves `_currentSelection` at its old value.

The visible effect is in the "More" tap handler, which passes `_currentSelection` to `SchoolSelectionPage` as the current choice. Take two schools and `App.SelectedBuilding` equal to 0. The user taps the second tab. `tabbedView.SelectedItem` is now `TabViewItems[1]`, but `_currentSelection` is still 0, so "More" offers the first school as current. The view model of the first school also still says `IsSelected` true, and the second may say false, unless it was built with true, in which case both are flagged. Nothing ever sets a flag back to false. Picking a third school through "More" leaves the old flag in place as well, so after a few switches several view models can claim to be selected.

There are two crash paths in setup. `UpdateSelection` does `TabViewItems.ElementAt(_currentSelection)` with whatever index it receives. From `SetupView` that index is `App.SelectedBuilding`, a stored value that may point beyond the schools loaded this time. With two schools and a stored 3, `ElementAt` throws `ArgumentOutOfRangeException`, and the view never finishes building. If `App.BuildingData` is empty, `TabViewItems` is empty and the same call throws even for 0. If that call were skipped, the later `Find` would still fail, because it dereferences `tabbedView.SelectedItem as TabViewItem`, which would be null.

The fix has to follow the selection wherever it comes from. The tab control is the source of truth. The user can change its `SelectedItem` by tapping, and `UpdateSelection` changes it in code. So I want to listen for `SelectedItem` changes on `tabbedView` and derive both `_currentSelection` and the `IsSelected` flags from the tab that ends up selected. The other route the code suggests would be to patch each place that selects a tab: the `Find` at the end of setup and the "More" callback. That still misses direct taps, which is the main gap.

For the listening I use the `PropertyChanged` event that every bindable object raises, filtered on `nameof(RadTabView.SelectedItem)`. The page already works this way with its own view model in the constructor, where it filters on `nameof(CurrentViewModel.IsBuildingDataLoaded)`. That means I do not rely on any other event the tab control might offer. The subscription goes in the constructor right after `BindingContext` is assigned, so `CurrentViewModel` is not null by the time any selection change can arrive. No tab is added before `SetupView` runs anyway. The handler needs `PropertyChangedEventArgs`, so the file gains a `using System.ComponentModel;` import.

The work itself goes into one private method that takes the selected `TabViewItem`. It looks up the tab's position in `TabViewItems`, stores that in `_currentSelection`, and then walks `ViewModelCollection`, setting `IsSelected` to true only for the view model that is the tab's `BindingContext` and false for all others. The reference comparison is the same one the old `Find` used. It is valid because `SetupView` fills `ViewModelCollection` and `TabViewItems` together and gives each tab the view model it was built from as its `BindingContext`. If the tab is not in `TabViewItems`, the method does nothing rather than store -1.

`UpdateSelection` itself makes several intermediate selection changes. It may remove the previously selected tab, which can make the control pick another tab on its own. It then sets `SelectedItem` to null and then to the new tab. Syncing on each of these would briefly record wrong indices and flip flags back and forth. So I add a private `_isUpdatingSelection` flag. It is set around the swap and the reselection in a try/finally, so an exception from the control cannot leave it stuck. While the flag is set the handler ignores changes, and `UpdateSelection` syncs once after the finally with the tab it chose. The handler also ignores a null `SelectedItem`, because null names no school. That covers the deliberate clearing step and the moment a tab is removed.

`UpdateSelection` also gets the bounds handling. If `TabViewItems` is empty it returns at once, because there is nothing to select or swap. Otherwise an index outside zero to `Count - 1` falls back to 0, the first school. That is the same tab setup places first for one school or three or more schools, and the same default `_currentSelection` starts with. With two schools and a stored 3, the new code selects the first tab and flags its view model instead of throwing. With no schools, setup simply ends with an empty tab view.

Because `UpdateSelection` now syncs at its end, the `Find` line at the end of `SetupView` is redundant, and it is also the line that would crash on an empty list. I drop it and reword the comment above the `UpdateSelection(App.SelectedBuilding)` call to say the stored index is checked and the view model is flagged there. `tabbedView.BindingContext = BindingContext;` stays where it is, after selection, as before.

Some behaviour of `UpdateSelection` stays exactly as it was. A tab that is not shown replaces the tab selected before the call and is appended at the end. A tab already shown is only selected. Clearing before assigning still forces a real change. The `pervious` capture still happens before anything moves. I keep its spelling, the `(TabViewItem)` cast, and the removal call. The doc comment gains two sentences about the fallback index and about the flags being synced once at the end.

The constructor guard on `TabViewItems.Count > 0` is unaffected, but one case is worth noting. With an empty school list a second loaded notification would run `SetupView` again. It would add nothing and return early in `UpdateSelection`, so it stays harmless. While `SetupView` adds the first tabs, the control may select one on its own before `UpdateSelection` runs. The handler then syncs to that tab, and `UpdateSelection` corrects the result a moment later, so the final state is the stored school.

On the "More" side nothing changes in code. It still passes `_currentSelection`, but that value is now true to the screen, so I reword the comment on the tap handler and the doc comment on the field to say so. The file's header comment gets one sentence saying that tabs tapped directly are followed too. The caller in `TeachersCollectionViewModel` reads `GetTabView.SelectedItem` and runs `LoadTeachersCommand` on its view model. It depends only on the control's selection, which I do not change, so it keeps getting the same tab as before.

A test should pin down several things. With two schools, selecting the second tab directly moves `_currentSelection` to 1, sets the second view model's `IsSelected` to true and the first's to false. With three schools, choosing the third through the callback leaves exactly one view model flagged. A stored index of 3 with two schools ends on the first tab without an exception. An empty `App.BuildingData` builds the page without throwing and leaves the tab view empty.

@@ -3,11 +3,14 @@
  * creates the view model and listens for IsBuildingDataLoaded before running the load command.
  * Once the data is loaded, SetupView builds every tab but places at most two in the tab control.
  * UpdateSelection then swaps in and selects the chosen school's tab. The title bar's "More" label
- * opens SchoolSelectionPage, whose callback reaches UpdateSelection again.
+ * opens SchoolSelectionPage, whose callback reaches UpdateSelection again. Tabs the user taps
+ * directly are followed as well, so the remembered choice and the view models' IsSelected flags
+ * always match the tab on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using WelviVan.Helpers;
 using WelviVan.Models;
@@ -45,11 +48,17 @@
         }
 
         /// <summary>
-        /// Index into TabViewItems of the school last chosen; it is handed to SchoolSelectionPage
-        /// as the current choice.
+        /// Index into TabViewItems of the school last chosen, whether through "More" or by tapping a
+        /// tab directly; it is handed to SchoolSelectionPage as the current choice.
         /// </summary>
         private int _currentSelection = 0;
 
+        /// <summary>
+        /// Set while UpdateSelection rearranges and reselects tabs, so the intermediate SelectedItem
+        /// changes it causes are not taken as the user's choice.
+        /// </summary>
+        private bool _isUpdatingSelection = false;
+
         public TeachersView()
         {
             InitializeComponent();
@@ -57,6 +66,9 @@
             TabViewItems = new ObservableCollection<TabViewItem>();
 
             BindingContext = new TeachersCollectionViewModel(this);
+
+            // Tabs the user taps directly change the selection too, so they are followed here.
+            tabbedView.PropertyChanged += OnTabViewPropertyChanged;
 
             // The TabViewItems.Count guard keeps a repeated true notification from building the
             // tabs a second time.
@@ -131,14 +143,11 @@
             }
 
             // Selects the stored building's tab, swapping it in when it was not among those just
-            // added.
+            // added. An index beyond the loaded schools falls back to the first one, and the
+            // selected tab's view model is flagged IsSelected there as well.
             UpdateSelection(App.SelectedBuilding);
 
             tabbedView.BindingContext = BindingContext;
-
-            // Find compares by reference, matching the selected tab's BindingContext to the view
-            // model it was built from, and flags it IsSelected.
-            CurrentViewModel.ViewModelCollection.Find(t => t == (tabbedView.SelectedItem as TabViewItem).BindingContext).IsSelected = true;
         }
 
         protected override void OnAppearing()
@@ -153,29 +162,97 @@
             }
         }
 
+        private void OnTabViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RadTabView.SelectedItem))
+            {
+                return;
+            }
+
+            // UpdateSelection syncs once it has finished; the changes it makes on the way are
+            // skipped.
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            // Null is set briefly while reselecting and when a selected tab is removed; it names
+            // no school.
+            if (!(tabbedView.SelectedItem is TabViewItem selectedItem))
+            {
+                return;
+            }
+
+            SyncSelection(selectedItem);
+        }
+
         /// <summary>
         /// If the chosen school's tab is not shown, the tab selected before the call is removed and
         /// the chosen tab is appended in its place. The tab count therefore stays the same, and the
-        /// new tab becomes the last one. A tab that is already shown is only selected.
+        /// new tab becomes the last one. A tab that is already shown is only selected. An index
+        /// outside TabViewItems selects the first school, and with no schools nothing happens.
+        /// The view models' IsSelected flags are synced once, after the tab is selected.
         /// </summary>
         private void UpdateSelection(int x)
         {
+            // Nothing can be selected before any tab exists.
+            if (TabViewItems.Count == 0)
+            {
+                return;
+            }
+
             // Captured before anything changes because it names the tab to remove in the swap.
             var pervious = tabbedView.SelectedItem;
 
-            _currentSelection = x;
+            // An index beyond the loaded schools, such as one stored for a school that is gone,
+            // falls back to the first school.
+            _currentSelection = (x >= 0 && x < TabViewItems.Count) ? x : 0;
 
             var newSelection = TabViewItems.ElementAt(_currentSelection);
 
-            if (!tabbedView.Items.Contains(newSelection))
-            {
-                tabbedView.Items.Remove((TabViewItem)pervious);
-                tabbedView.Items.Add(newSelection);
-            }
-            // Clearing first means assigning newSelection is a real change even when that tab was
-            // already selected.
-            tabbedView.SelectedItem = null;
-            tabbedView.SelectedItem = newSelection;
+            _isUpdatingSelection = true;
+
+            try
+            {
+                if (!tabbedView.Items.Contains(newSelection))
+                {
+                    tabbedView.Items.Remove((TabViewItem)pervious);
+                    tabbedView.Items.Add(newSelection);
+                }
+                // Clearing first means assigning newSelection is a real change even when that tab
+                // was already selected.
+                tabbedView.SelectedItem = null;
+                tabbedView.SelectedItem = newSelection;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            SyncSelection(newSelection);
+        }
+
+        /// <summary>
+        /// Records the school behind the given tab as the current choice and flags only its view
+        /// model IsSelected, so every view model agrees with the tab on screen.
+        /// </summary>
+        private void SyncSelection(TabViewItem selectedItem)
+        {
+            var index = TabViewItems.IndexOf(selectedItem);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _currentSelection = index;
+
+            // ViewModelCollection is filled in step with TabViewItems, and each tab's
+            // BindingContext is the view model it was built from, so they match by reference.
+            foreach (var viewModel in CurrentViewModel.ViewModelCollection)
+            {
+                viewModel.IsSelected = viewModel == selectedItem.BindingContext;
+            }
         }
 
         public override void ConfigureNavigationView(bool allowStudentSelection, string title)
@@ -236,8 +313,8 @@
             };
 
             var moreTapGesture = new TapGestureRecognizer();
-            // The modal page receives the current index and a callback; the index chosen there is
-            // passed to UpdateSelection.
+            // The modal page receives the current index, which also follows tabs tapped directly,
+            // and a callback; the index chosen there is passed to UpdateSelection.
             moreTapGesture.Tapped += (s, e) =>
             {
                 Navigation?.PushModalAsync(new SchoolSelectionPage(this, (x) =>
